FindAncestor can only match by type, so it always stops at the nearest ancestor of that type. With nested elements of the same type, callers cannot ask for the nearest one that also meets a condition of their own. Support that, and leave existing calls unchanged.

FindAncestor walks upwards from the given object, and its only test is whether the current parent is a T. The first match ends the search. That is enough when the type identifies the element, but not when elements of one type are nested. If a caller wants the enclosing Grid with a certain Name and an unnamed Grid sits in between, it gets the unnamed one. To go further it has to call the method again on each result and check the condition itself.

I add an overload of FindAncestor that takes a Func<T, bool>, and I move the loop into it. The condition joins the type test, so a parent that is a T but fails the predicate is simply passed over and the walk continues. The parameterless form then calls the overload with a predicate that accepts everything, which keeps a single loop. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, so a separate overload is safer.

Take a Button inside a Grid with an empty Name, which itself sits inside a Grid named "Root". Today FindAncestor<Grid>() on the Button returns the unnamed Grid, and it still does afterwards. With the predicate g => g.Name == "Root", the unnamed Grid is rejected and the outer one is returned. If no Grid has that name, the loop runs out of parents and the result is null.

The predicate never receives null, because the type pattern fails on a null parent before the predicate is evaluated. The starting object is still not tested, so the predicate does not see it either. A null predicate throws ArgumentNullException at once; otherwise the failure would only appear when some ancestor happened to match the type. Tests should pin down the skipped inner match, the null result when every candidate is rejected, the null predicate, and the unchanged nearest match without a predicate.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +17,23 @@
         /// <returns>The ancestor of the specified type if found in the logical or visual tree; Otherwise, null.</returns>
         public static T FindAncestor<T>(this DependencyObject dependencyObject) where T : DependencyObject
         {
+            return dependencyObject.FindAncestor<T>(_ => true);
+        }
+
+        /// <summary>
+        /// Recursively searches the logical and visual trees for the nearest ancestor of type <typeparamref name="T"/> that satisfies a condition.
+        /// </summary>
+        /// <typeparam name="T">The type of the ancestor.</typeparam>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <param name="predicate">The condition the ancestor has to satisfy; ancestors that fail it are skipped.</param>
+        /// <returns>The nearest matching ancestor if found in the logical or visual tree; Otherwise, null.</returns>
+        public static T FindAncestor<T>(this DependencyObject dependencyObject, Func<T, bool> predicate) where T : DependencyObject
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
             // The starting object itself is never tested; the search begins at its parent.
             var parent = dependencyObject;
             while (parent != null)
@@ -23,7 +41,7 @@
                 // Parent is reassigned before the test, so a null parent ends the loop on the next
                 // check.
                 parent = GetParent(parent);
-                if (parent is T result)
+                if (parent is T result && predicate(result))
                 {
                     return result;
                 }
